In the purchase-return form, "Ghi sổ" and delete are allowed only when the voucher date lies after the latest closing point, yet that is checked only when the edit state is set. If the user then changes the date, both buttons keep their old setting. They should follow the date while a voucher is being created or modified.

If the closing point cannot be read, those two buttons should be disabled, and print, price calculation and Excel import should still match the edit state. Opening the form should report that failure once, not twice.

The rule itself is simple: posting and deleting are open only while dateNgay.DateTime is strictly greater than the ThoiDiem of the latest closing point, and deleting is additionally refused in SavedInLedger. The trouble is where the rule lives. SetEditState writes it out in each of its three groups of cases, once for btnSaveLedger and once for btnDelete, so it is evaluated at the moment the state is set and at no other moment in these lines.

That matters because CreatingNew and Modifying are exactly the states in which the date can move. The date box is made read-only there only when Config.DuocPhepSuaNgayHoaDon is something other than DuocPhep. With date changes permitted, the state stays CreatingNew while the date travels across the closing point, and nothing here reacts.

Take a closing point of 31/03/2012 and a new voucher dated 05/04/2012. The comparison is true, so both buttons are enabled. The user now sets the date to 20/03/2012. Under the present lines both buttons stay enabled, although the same comparison would now give false. With the new lines the change of date runs the comparison again and both go to disabled; moving back to 05/04/2012 enables them again. A date of exactly 31/03/2012 00:00 against a closing point at that same instant stays disabled, because the comparison remains strict.

The second weakness is the order inside each case. The closing-point lookup sits in the middle, so if it throws, control jumps to the catch with only the first assignments done. For Saved, btnSave and btnEdit have been set, but the caption, btnPrint, btnTinhGiaXuatKho and btnReadFromExcelFile have not. Unless the base class has already dealt with them, a voucher that has just been saved is left with print and import as they were during editing, and with a posting button whose setting belongs to the previous state.

I therefore want the rule in one private method, CapNhatNutTheoThoiDiemKhoaSo, called as the final step of each case. Everything that depends only on the edit state is then settled before anything can fail. For the Saved example with a failing lookup, btnPrint becomes true, the price and import buttons become false, and only the two date-bound buttons depend on the outcome.

Inside that method the answer starts as false and the two buttons are written in a finally block. If the lookup throws, both end up disabled and the exception still travels on to the existing catch, so the user sees the same text as today. I considered disabling both buttons first and then enabling them after the lookup, which is shorter. But disabling a focused button moves the focus in Windows Forms, so a user who has just pressed btnSaveLedger would lose focus even when the final answer is enabled. Writing each button once avoids that.

I keep a call in each case rather than a single call after the switch. If EditState has further values, the switch leaves both buttons alone for them today, and a call after it would start to write them. Three short calls preserve that.

For the date itself I subscribe to EditValueChanged on dateNgay. Validated looks tempting because it fires less often, but it fails in one direction. If the date goes from closed to open while btnSaveLedger is disabled, clicking the disabled button does not take focus away from the date box, so the event would not come and the button would stay grey. EditValueChanged covers both directions. An emptied date box probably reads as the minimum date, which compares as closed, and that is the sensible answer.

The handler acts only in CreatingNew and Modifying. In the saved states the user is not meant to be editing the date, and code that assigns it there is probably followed by its own SetEditState call. The handler catches its own exceptions, since an event handler has no caller that could, and shows the same closing-point message as SetEditState.

Load needs care because it sets the state twice. The first pass runs before dateNgay has received the voucher date, so it asks for the closing point and compares it with a meaningless value, and the second pass repeats the work with the real date. If the lookup is failing, the same message box therefore appears twice on one opening. I do not want to drop the first pass, because handlers fired by the combo assignments after it may well read _EditState. Instead the first pass marks the date as not yet in place, and the rule then answers closed without a lookup. The second pass clears that mark and compares for real.

Both passes make the same decision from ChungTuID and GhiSo, and they now also have to set the mark, so I put that into one method with a parameter saying whether the date is ready. The mark is false by default and is raised only by the first pass. That polarity is deliberate: KeToanTongHop constructs this form too, and if it ever sets the state without Load having run, the comparison behaves as it does now. The opposite polarity would hold both buttons closed there.

The subscription comes after the second pass, so the assignments Load makes to the date do not trigger the handler, and before SetNumberDisplayFormat, whose exceptions leave Load uncaught. Placing it after that call could leave the form open without the date being followed. The second pass still runs outside the try blocks, so it clears the mark even when an earlier block has failed.

The constructor signature does not change, so every place that opens the form is unaffected. Captions, image indexes, the strict comparison and the message text are unchanged as well. What still has to be checked is whether another part of this class already reacts to the date or disables these two buttons for a reason of its own, since a date change in an editable state now writes both of them.

A test should pin down five things: crossing the closing point in both directions while creating and while modifying; a date equal to the closing point staying closed; delete staying disabled in SavedInLedger for an open date; a failing lookup in Saved leaving print enabled, import disabled and both date-bound buttons disabled; and a failing lookup on opening producing one message rather than two. Opening a voucher with a working lookup should give the same buttons as before.

@@ -3,10 +3,12 @@
  * constructor either attaches a new dependent voucher (for an unsaved voucher) or takes the first
  * existing one. The Load handler fills the lookup combos, copies header fields from the main
  * voucher and slip fields from the dependent one, and binds the line grid to the dependent
- * voucher's line table. SetEditState decides which buttons are usable from the edit state and the
- * latest closing point, and Load calls it last so that call runs after the voucher date is in
- * place. The other two methods handle key shortcuts and voucher-number clashes, writing into the
- * same number boxes that Load filled.
+ * voucher's line table. SetEditState decides which buttons are usable from the edit state, and
+ * CapNhatNutTheoThoiDiemKhoaSo settles posting and delete from the voucher date and the latest
+ * closing point. Load sets the state a second time once the voucher date is in place, and from
+ * then on every change of the date runs the closing-point check again. Other methods handle key
+ * shortcuts and voucher-number clashes, the latter writing into the same number boxes that Load
+ * filled.
  */
 #region Using
 
@@ -104,6 +106,13 @@
         private ChungTu _PhieuXuatKho;
         private Store _Store;
 
+        /// <summary>
+        /// True from the first state setting in Load until the voucher date has been put into
+        /// dateNgay. While it is true the date box says nothing about the voucher, so posting and
+        /// delete stay disabled and the closing point is not looked up.
+        /// </summary>
+        private bool _ChuaCoNgayChungTu = false;
+
         #endregion Variable
 
         #region Protected method
@@ -160,13 +169,7 @@
                     case EditState.Modifying:
                         btnSave.Enabled = true;
                         btnEdit.Enabled = false;
-                        // Posting and delete are allowed only when the voucher date lies strictly
-                        // after the latest closing point. A voucher dated exactly at that point,
-                        // or earlier, keeps both buttons disabled.
-                        btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem ? true : false;
                         btnSaveLedger.Text = "&Ghi sổ";
-                        //Coding ngay-28/03/2012 chan Ghi so; Sua; Xoa;
-                        btnDelete.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem && !(_EditState == EditState.SavedInLedger);
                         btnPrint.Enabled = false;
                         btnSaveLedger.ImageIndex = 0;
                         if (Config.DuocPhepSuaNgayHoaDon != DuocPhepSuaNgayHoaDonHayKhong.DuocPhep)
@@ -176,6 +179,9 @@
                         btnReadFromExcelFile.Enabled = true;
                         if (Config.DuocPhepSuaNgayHoaDon != DuocPhepSuaNgayHoaDonHayKhong.DuocPhep)
                             dateNgay.Properties.ReadOnly = true;
+                        // The closing-point lookup may throw, so in every case it comes last, when
+                        // all settings that depend only on the edit state are already made.
+                        CapNhatNutTheoThoiDiemKhoaSo();
                         break;
                     // After a save, printing becomes available and the price-calculation and
                     // Excel-import buttons are turned off. Editing must be reopened through
@@ -183,30 +189,26 @@
                     case EditState.Saved:
                         btnSave.Enabled = false;
                         btnEdit.Enabled = true;
-                        btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem ? true : false;
                         btnSaveLedger.Text = "&Ghi sổ";                        
-                        //Coding ngay-28/03/2012 chan Ghi so; Sua; Xoa;
-                        btnDelete.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem && !(_EditState == EditState.SavedInLedger);
                         btnPrint.Enabled = true;
                         btnSaveLedger.ImageIndex = 0;
                         btnTinhGiaXuatKho.Enabled = false;
                         btnReadFromExcelFile.Enabled = false;
+                        CapNhatNutTheoThoiDiemKhoaSo();
                         break;
 
                     case EditState.SavedInLedger:
                         btnSave.Enabled = false;
                         btnEdit.Enabled = false;
-                        btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem ? true : false;
                         // The same button toggles: in this state its caption and image index
                         // switch to the unpost form, and it stays usable only while the date is
                         // still open.
                         btnSaveLedger.Text = "&Bỏ ghi";
-                        //Coding ngay-28/03/2012 chan Ghi so; Sua; Xoa;
-                        btnDelete.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem && !(_EditState == EditState.SavedInLedger);
                         btnPrint.Enabled = true;
                         btnSaveLedger.ImageIndex = 1;
                         btnTinhGiaXuatKho.Enabled = false;
                         btnReadFromExcelFile.Enabled = false;
+                        CapNhatNutTheoThoiDiemKhoaSo();
                         break;
                 }
 
@@ -469,17 +471,10 @@
 
             try
             {
-                // This first state setting runs before dateNgay receives the voucher date, so its
-                // closing-point checks use whatever date the control holds now. The call at the
-                // end of Load repeats it.
-                if (_ChungTu.ChungTuID != Guid.Empty)
-                {
-                    if (_ChungTu.GhiSo) SetEditState(EditState.SavedInLedger); else SetEditState(EditState.Saved);
-                }
-                else
-                {
-                    SetEditState(EditState.CreatingNew);
-                }
+                // This first state setting runs before dateNgay receives the voucher date, so it
+                // leaves posting and delete disabled without looking up the closing point. The
+                // call at the end of Load repeats it with the date in place.
+                DatTrangThaiTheoChungTu(false);
                 cmbDoiTuong.Focus();
                 cmbDoiTuong.DataSource = DanhMucDoiTuongNghiepVu.GetDanhMucNhaCungCap().DataView;
                 cmbDoiTuong.DisplayColumn = "Ma";
@@ -616,16 +611,12 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
 
-            // State is set again after both blocks, so the closing-point checks now see the loaded
+            // State is set again after both blocks, so the closing-point check now sees the loaded
             // voucher date and buttons are set even when a block above failed.
-            if (_ChungTu.ChungTuID != Guid.Empty)
-            {
-                if (_ChungTu.GhiSo) SetEditState(EditState.SavedInLedger); else SetEditState(EditState.Saved);
-            }
-            else
-            {
-                SetEditState(EditState.CreatingNew);
-            }
+            DatTrangThaiTheoChungTu(true);
+            // Attached only now, so the dates assigned during loading do not trigger the check.
+            // From here on the posting and delete buttons follow the date the user picks.
+            dateNgay.EditValueChanged += new EventHandler(NgayChungTu_EditValueChanged);
             // Number formats are applied last, and exceptions from SetNumberDisplayFormat are not
             // caught here, so they leave the Load handler.
             SetNumberDisplayFormat();
@@ -679,6 +670,70 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
+
+        /// <summary>
+        /// Sets the edit state that the main voucher itself calls for: posted, saved or new.
+        /// </summary>
+        /// <param name="daCoNgay">
+        /// false while dateNgay does not hold the voucher date yet, true once it does
+        /// </param>
+        private void DatTrangThaiTheoChungTu(bool daCoNgay)
+        {
+            _ChuaCoNgayChungTu = !daCoNgay;
+            if (_ChungTu.ChungTuID != Guid.Empty)
+            {
+                if (_ChungTu.GhiSo) SetEditState(EditState.SavedInLedger); else SetEditState(EditState.Saved);
+            }
+            else
+            {
+                SetEditState(EditState.CreatingNew);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables posting and delete from the voucher date and the latest closing
+        /// point. An exception from the lookup goes on to the caller, with both buttons disabled.
+        /// </summary>
+        private void CapNhatNutTheoThoiDiemKhoaSo()
+        {
+            // Posting and delete are allowed only when the voucher date lies strictly after the
+            // latest closing point. A voucher dated exactly at that point, or earlier, keeps both
+            // buttons disabled, and so does a closing point that cannot be read.
+            bool ngayConMo = false;
+            try
+            {
+                if (!_ChuaCoNgayChungTu)
+                    ngayConMo = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+            }
+            finally
+            {
+                // Each button is written once with its final value, because disabling a focused
+                // button even for a moment would move the focus away from it.
+                btnSaveLedger.Enabled = ngayConMo;
+                //Coding ngay-28/03/2012 chan Ghi so; Sua; Xoa;
+                btnDelete.Enabled = ngayConMo && !(_EditState == EditState.SavedInLedger);
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing-point check again when the voucher date changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NgayChungTu_EditValueChanged(object sender, EventArgs e)
+        {
+            // The user picks a date only while creating or modifying; in the other states the
+            // buttons are left as SetEditState set them.
+            if (_EditState != EditState.CreatingNew && _EditState != EditState.Modifying) return;
+            try
+            {
+                CapNhatNutTheoThoiDiemKhoaSo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Lỗi thời lấy thời điểm khóa sổ.\n" + ex.Message);
+            }
+        }
         #endregion Private method
     }
 
